The window enum mixes real game windows with framework demo and test windows (the Win_Demo and Win_UFlux entries and the ad test view), and nothing records which is which. Code that wants to hide or skip demo windows in a shipped build has to keep its own list or guess from numbers. I want one place that answers "is this a demo/test window?" for any WinEnum value.

Every member of WinEnum is a plain hand-numbered constant, and the only sign that a window is a demo is its name or a Chinese comment next to it. Game_Ad_Test_View sits at 8880001, and the Win_Demo and Win_UFlux block runs from 9990004 to 9990015. Production windows such as LoginView and WordLearnCountPage live in the same enum and are used the same way. Callers register them through the UI attribute with an int cast, or open them through ModuleManager.OpenModule. So any code that wants to leave demos out of a release has nothing to ask.

A numeric range check is the obvious shortcut, and the values show it would be wrong. Members declared before the demo block are not all below it. Game_Public_ADMODAL_VIEW is 99900001 and Game_Public_HttpModal_view is 99900002, so "value >= 9990004" would call both of them demos. UserRedRecordPageVIEW is 9990003, one below Win_Demo1, so the boundary is off by a single step. Game_Ad_Test_View is a test window at 8880001, well outside the block. Prefix matching on the member name through Enum.ToString would also work, but Game_Ad_Test_View breaks the pattern and it ties behaviour to naming. So I list the members explicitly.

I will add a static class next to the enum with an extension method, IsDemoWindow. It uses a switch over the thirteen demo and test members, returns true for them, and returns false for everything else. Written as an extension, it reads naturally at call sites such as win.IsDemoWindow(). A switch has a useful side effect. If someone later gives a demo member the same value as another demo member, which the enum's own comments warn C# allows, the duplicate case label becomes a compile error instead of a silent alias. I will also add a remarks block on the enum itself. It says the demo windows are recognised there and that a new demo member must be listed too. That is the real maintenance risk, since nothing forces the list to stay complete.

The examples are concrete. Today there is no answer at all for WinEnum.Win_UFlux_Test003 (9990010) or for WinEnum.Game_Public_ADMODAL_VIEW (99900001). After the change, the first gives true and the second gives false, even though the second has the larger value. WinEnum.LoginView (10024) gives false, so the window that LoginView registers is treated as a game window. Unknown values cast into the enum fall into the default branch and give false. That is the safe side for a release build.

Nothing existing changes. No member is renamed or renumbered, so the attribute on LoginView and the OpenModule call for WordLearnCountPage compile and behave exactly as before. A test should check that every Win_Demo*, Win_UFlux* and Game_Ad_Test_View member returns true. It should also check that a sample of game windows returns false, including the two near-miss values UserRedRecordPageVIEW and Game_Public_ADMODAL_VIEW.

@@ -3,6 +3,10 @@
     /// <summary>
     ///  窗口的枚举. 
     /// </summary>
+    /// <remarks>
+    /// The demo and test windows at the end of the enum, plus Game_Ad_Test_View, are recognised by
+    /// WinEnumExtensions.IsDemoWindow. A new demo window must be listed there as well.
+    /// </remarks>
     public enum WinEnum
     {
         /// <summary>
@@ -110,4 +114,37 @@
         Win_Demo_Datalistener = 9990015,
         
     }
+
+    /// <summary>
+    /// 窗口枚举的辅助方法.
+    /// </summary>
+    public static class WinEnumExtensions
+    {
+        /// <summary>
+        /// Whether the window is a framework demo or test window rather than a game window.
+        /// Values are not grouped by range, so the members are listed one by one.
+        /// </summary>
+        public static bool IsDemoWindow(this WinEnum win)
+        {
+            switch (win)
+            {
+                case WinEnum.Game_Ad_Test_View:
+                case WinEnum.Win_Demo1:
+                case WinEnum.Win_Demo5_Atlas:
+                case WinEnum.Win_UFlux:
+                case WinEnum.Win_UFlux_01Component_03:
+                case WinEnum.Win_UFlux_01Component_04:
+                case WinEnum.Win_UFlux_Test002:
+                case WinEnum.Win_UFlux_Test003:
+                case WinEnum.Win_UFlux_Test004:
+                case WinEnum.Win_UFlux_Test005:
+                case WinEnum.Win_UFlux_Test006:
+                case WinEnum.Win_UFlux_Test007_DI:
+                case WinEnum.Win_Demo_Datalistener:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
